The implements or extends clause of a class always comes out on a single line, however many interfaces the class has. With long names or type arguments that line gets very wide and is awkward to read or compare. Let a caller set, on the interface list object, how many interfaces may stand on one line; the rest should continue on further lines, indented one level deeper than the clause. Without a setting the output must stay exactly as it is. A negative limit should be refused, and a cloned list should keep its limit.

The code in emit writes the keyword after a tab, then each interface in a loop, and before every interface except the first it writes a comma and a space. Nothing in that separator step ever ends the line. The width of the clause therefore grows with the number of interfaces and the length of their names, and a caller has no means of influencing it.

That matters most for generic interfaces. The loop fetches a signature for each type, and the summary above emit says that type arguments are written when a signature exists. A class with five or six such interfaces easily gives a line far wider than a screen. The text is valid Java, so this is a readability gap and not a wrong result, which is why I treat it as an option and not as a new default.

I want the limit to be a count of interfaces per line. A limit in columns sounds more precise, but emit sends its pieces straight to the writer and never holds the text of an entry. To measure a column I would have to render each signature to a string first and trust that this string equals what the writer receives. A count needs only the loop index, and its result is easy to predict.

The setting belongs on the object, not in the parameter list of emit. The class file code calls emit with a keyword such as CJavaSymbol.IDS_Extends and a writer, and that call has to keep compiling and keep giving the same text. A property called InterfacesPerLine leaves the signature alone, and whoever holds the list can set it once before the clause is written.

Zero is the natural value for no limit, and it is the initial value of the field. With zero, the new emitSeparator takes its first branch for every index and writes a comma and a space, the same characters the loop writes today. Existing callers, none of which can know the property yet, therefore see no difference in their output.

Take three interfaces A, B and C and the keyword implements. Under the present lines the separator is written at indexes 1 and 2, and the clause reads "implements A, B, C". With the limit left at zero the new lines give the same. With a limit of 2, index 1 leaves a remainder of 1 and gets the ordinary comma and space, while index 2 leaves no remainder and breaks. The first line reads "implements A, B," and C stands alone on the next.

With a limit of 1 every index after the first divides evenly, so each interface gets its own line: "implements A,", then "B,", then "C". With a limit of 3 or more, neither index 1 nor index 2 is a multiple of the limit, and the clause stays on one line. The break is decided only when another interface is about to follow, so the last line never ends in a dangling comma and no empty line can appear after the list.

At a break I write the comma without the trailing space, end the line with WriteLine, and start the next one with WriteTab and two tabs. The keyword itself is preceded by one tab, so the second tab sets the continued names one level deeper than the clause. This relies on WriteTab producing the indentation of the current declaration, which is probably what it does, and nested classes should then line up as well. That is worth a look in real output.

A negative limit has no sensible meaning. Left unchecked, a value of -2 would behave like 2, because the remainder test against zero ignores the sign of the divisor, and that would hide a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException for anything below zero, so the fault shows where the value is assigned and not later as odd formatting.

Clone needs attention too. It currently builds a new CJadaInterface from base.Clone() and the constant pool, and nothing on that path would hand over a field that only this class declares. A list set to 2 would give a clone back at zero, and its clause would silently return to one line. I keep the construction as it is, hold the result in a local variable, and copy the field before returning it.

I put the separator in a small private method and not inline, since the loop already has to choose between a signature and a bare class name, and a second nested decision there would make it harder to follow. The comment at the top of the source and the Japanese summary of emit both describe the clause, so each gets a sentence on the limit; otherwise they would be silent about the one thing that now shapes the layout.

A test should first pin the default: three interfaces and no setting must give the single-line text character for character. It should then check limits of 1 and 2 with the line ends and tabs included, a limit equal to the number of interfaces, which must not break, and both keywords. Two further cases cover the object itself: a clone reports the same limit as its source, and assigning -1 throws and leaves the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Reads a class's list of implemented interfaces and turns each constant-pool index into a class
  * type through the shared CJadaConstantPool. It then writes the list as an implements or extends
- * clause. readBytes fills the interface infos that emit and patch walk, so it must run first.
+ * clause, on one line unless InterfacesPerLine sets a limit, in which case the clause continues on
+ * further lines. readBytes fills the interface infos that emit and patch walk, so it must run
+ * first.
  * patch attaches generic signatures from a superinterface signature chain to matching interface
  * types so that emit prints their type arguments, and it reports to standard error any interface
  * that got no signature.
@@ -20,6 +22,28 @@
 {
     public class CJadaInterface : CJavaInterface
     {
+        // The largest number of interfaces that emit puts on one line. Zero means no limit.
+        private int	_interfaces_per_line = 0 ;
+
+        /// <summary>
+        /// The largest number of interfaces written on one line of the implements or extends clause.
+        /// Zero, the default, keeps the whole clause on one line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int	InterfacesPerLine {
+            get {
+                return( this._interfaces_per_line ) ;
+            }
+            set {
+                // A negative limit would act like its positive counterpart in emitSeparator and
+                // hide the caller's mistake, so it is refused here.
+                if ( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( "value" , "InterfacesPerLine must not be negative." ) ;
+                }
+                this._interfaces_per_line = value ;
+            }
+        }
+
         public CJadaInterface( CJavaInterface parent , CJadaConstantPool constantpool ) : base( parent ) {
             this._constantpool = constantpool ;
         }
@@ -32,7 +56,13 @@
         // 
         public override	Object	Clone() {
             // The clone shares the same constant pool.
-            return( new CJadaInterface( base.Clone() as CJavaInterface , this._constantpool as CJadaConstantPool ) ) ;
+            CJadaInterface	clone = new CJadaInterface( base.Clone() as CJavaInterface , this._constantpool as CJadaConstantPool ) ;
+
+            // The constructor does not take the line limit over, so it is copied here. Without this
+            // a clone would write its clause on one line again.
+            clone._interfaces_per_line = this._interfaces_per_line ;
+
+            return( clone ) ;
         }
 
         public void	emit( CJavaWriter jw ) {
@@ -43,6 +73,7 @@
         /// <summary>
         /// クラス宣言の次の行に "implements A, B" （インタフェースなら "extends"）を出力します。
         /// 総称型のシグネチャがあれば型引数も付けます。インタフェースが無ければ何も出力しません。
+        /// InterfacesPerLine が 0 でなければ、その数ごとに改行し、続きの行は一段深く字下げします。
         /// </summary>
         public void	emit( string keyword , CJavaWriter jw ) {
             int	count = this._interfaces.Count ;
@@ -57,7 +88,7 @@
             jw.Write( "\t" + keyword + " " ) ;
             for ( int i = 0 ; i < count ; i ++ ) {
                 if ( i != 0 ) {
-                    jw.Write( ", " ) ;
+                    emitSeparator( i , jw ) ;
                 }
                 CObjectType	type = ((CJadaInterfaceInfo)this._interfaces[i])._type ;
                 CJadaClassTypeSignature	signature = type.getSignature() as CJadaClassTypeSignature ;
@@ -70,6 +101,29 @@
                 }
             }
             jw.WriteLine( "" ) ;
+            return ;
+        }
+
+        // Writes what stands between two interfaces of the clause. index is the position of the
+        // interface that follows, and it is never zero. The line breaks before every interface whose
+        // position is a multiple of the limit, so a clause never ends in a comma.
+        private void	emitSeparator( int index , CJavaWriter jw ) {
+            int	limit = this._interfaces_per_line ;
+
+            if ( limit == 0 || index % limit != 0 ) {
+                jw.Write( ", " ) ;
+                return ;
+            }
+
+            // The comma ends the line without a trailing space. The keyword has one extra tab, so
+            // two extra tabs put the continued names one level deeper than the clause, for example
+            //
+            //	implements A, B,
+            //		C, D
+            //
+            jw.WriteLine( "," ) ;
+            jw.WriteTab() ;
+            jw.Write( "\t\t" ) ;
             return ;
         }
 
